A CAvatarPart keeps the model paths it resolved on the first read. If m_nAcatarID, m_nFashionOrWeaponLevel or thePart_Type changes after that, the four path sets still describe the old look, and a character or preview is dressed in the wrong model unless every set is first cleared by hand.

The paths should always match the part's current id, level and type. An id of 0, or one without an AvatarData row, should give null and not leftovers. Paths that a caller assigns itself must still win until null is assigned, and unchanged parts should not be resolved again.

CAvatarPart exposes four sets of model paths: low, high, game menu and hero menu. Each getter follows the same pattern. If the backing array is null and m_nAcatarID is not 0, it looks up the AvatarData row for GetTheRealAvatarID() and stores that row's paths. Otherwise it returns whatever the backing array holds. The only test of freshness is the null check, so once an array is filled, nothing in the getter ever questions it again.

That is the cause of the problem. The array depends on the part's state at the time of the first read, but m_nAcatarID, m_nFashionOrWeaponLevel and thePart_Type are public mutable fields. The comment above the caches even admits that changing m_nAcatarID after a read keeps the old paths unless null is written through the setter first. A caller would have to know this and write null to four separate properties, because each set has its own array and each may or may not have been read already.

Take a weapon part with m_nAcatarID 101, and suppose that 101 and 102 are both AvatarData keys whose ltGameLow lists hold "w101" and "w102". The first read of aSourceDataLowModel fills the array with "w101". Then the id becomes 102. Under the present lines the array is not null, so the getter skips the lookup and still returns "w101". If aSourceDataHighModel has not been read before the change, it resolves against 102, so one part reports two different weapons at once. With the new lines, the low set notices that it was resolved for 101, looks up 102 and returns "w102", and both sets agree.

The situation is easy to reach. The login module assigns m_nAcatarID on a part directly, and the wing UI copies a look and then puts a new CAvatarPart in aWing. Replacing the part does avoid stale paths, but a part should not have to be thrown away for its id to take effect.

My approach is to let each path set remember what it was resolved for. A small private nested class, CPathCache, holds the array together with the id, level and type at the time of the lookup. Its IsCurrent method compares them with the part's present values, and the getter resolves again only when they differ or when the cache holds no paths. The comparison is two integers and an enum, so repeated reads of an unchanged part stay cheap and return the same array instance.

Level and type belong in the comparison as well as the id. The comment on m_nAcatarID says that for Body and Weapon the id may be a fashion or weapon id that GetTheRealAvatarID maps to an AvatarData key, and that mapping probably depends on the level and on the part type. If I compared only the id, a fashion whose level goes from 1 to 5 could keep the model for level 1. Comparing all three inputs covers this without running the mapping on every read.

I considered turning the three fields into properties whose setters clear the arrays. That would also work, but it changes the kind of three public members, and any code that passes one of them by ref or finds it as a field would break. I also considered keying each cache on the result of GetTheRealAvatarID(). That is precise, but it repeats the table work on every read, which is what the cache is there to avoid. Checking on the read side leaves the public fields as they are.

Assigned paths need separate treatment. The CAvatar constructor that takes a strPath writes an array through the aSourceDataLowModel setter and leaves the part without a table id. If every array were tied to the id, such paths could be discarded as soon as a field changed. Today a non-null array written through a setter survives any later change of id, and I want to keep that. So Assign marks the paths as assigned, and IsCurrent accepts assigned paths without comparing anything.

Assigning null keeps its present meaning too. Assign(null) leaves no paths and clears the assigned mark, so the next read goes back to the tables, just as writing null does now. Any caller that already clears a set before changing the id therefore gets the same result as before, and the clearing simply becomes unnecessary.

The lookup itself moves into one helper, GetAvatarDataRow, which returns null for an id of 0 or for a missing row. The note about the id being empty during reconnection moves there as well, because the helper is now the place where that case is handled. The two menu sets also share the loop that turns a list of SourceData into paths. I keep its exact shape, with one slot per entry and a null slot where the entry is null, because indexes into these arrays carry meaning for ChangeAvatar.

The case that changes most visibly is a part that loses its look. Suppose the part with id 101 has been read and the id then becomes 0. Today the getter returns "w101", because the array is still filled. With the new lines the remembered id 101 does not match 0, GetAvatarDataRow returns null, and the getter returns null. The same happens when the new id has no row. A missing row leaves Paths null, so IsCurrent stays false and the lookup is tried again on the next read, as the present code does for a set that was never filled.

Null is not a new return value for these properties, since a fresh part with id 0 already gives it. Still, it can now appear on a part that has been read before. The preloading code in AheadLoadManager loops up to the Length of these arrays, so it is worth checking that it guards against null before those loops. I expect that it does, because a missing row already has this effect there.

A test should read all four sets for one id, change the id and expect all four to follow. It should do the same for a change of level on a Body part whose fashion has different models per level, and for a change of type. It should also pin that id 0 gives null after a successful read, that two reads without any change return the same array instance, that an assigned array survives a change of id, and that assigning null brings the table paths back. For the menu sets, a list with a null entry must still give an array of the same length with a null slot.

Several comments become false and have to change together with the code: the file header, the notes on m_nAcatarID and on the caches, the summaries of the game-menu and low-model sets, and the explanation on the strPath constructor. The last one says that the path is safe because the id stays 0, while the real guarantee is now that the path is assigned. The property names, their types and the fields that callers set all stay as they are, so existing calls compile unchanged.

@@ -2,8 +2,8 @@
  * Keeps a character's look as body, weapon and wing parts plus a footmark id, and dresses a
  * CSpriteModel in it. Parts are built from a server message.Avatar, or copied from another CAvatar
  * with item overrides laid over them. Each part turns its id into an AvatarData row, directly or
- * through the fashion or weapon table, and caches that row's model path arrays the first time they
- * are read. Its colour ids become TheColorData tint vectors and brightness. ChangeAvatar picks the
+ * through the fashion or weapon table, and caches that row's model path arrays until its id, level
+ * or type changes. Its colour ids become TheColorData tint vectors and brightness. ChangeAvatar picks the
  * path set that matches the apply type and hands paths and colours to the model. CBuffData holds
  * one buff's ids and flags, with a finish time on the Environment.TickCount millisecond scale.
  */
@@ -26,20 +26,20 @@
         /// <summary>
         /// Either an AvatarData key, or for Body and Weapon a fashion or weapon id that
         /// GetTheRealAvatarID maps to one. While it is 0, the path getters skip the lookup and give
-        /// null.
+        /// null, unless paths were assigned through their setters.
         /// </summary>
         public int m_nAcatarID = 0;
         public int m_nFashionOrWeaponLevel = 0;
         public TheAvatarType thePart_Type = TheAvatarType.None;
         /// <summary>
-        /// Path caches. Each is filled on its first read and is not rebuilt while it is non-null.
-        /// Changing m_nAcatarID after a read keeps the old paths unless null is written through the
-        /// setter first.
-        /// </summary>
-        string[] m_aSourceDataLowModel = null;
-        string[] m_aSourceDataHighModel = null;
-        string[] m_aSourceDataGameMenuHighModel = null;
-        string[] m_aSourceDataHeroMenuHighModel = null;
+        /// Path caches. Each is filled on its first read and resolved again after m_nAcatarID,
+        /// m_nFashionOrWeaponLevel or thePart_Type has changed. Paths written through a setter stay
+        /// until null is written.
+        /// </summary>
+        private readonly CPathCache m_aSourceDataLowModel = new CPathCache();
+        private readonly CPathCache m_aSourceDataHighModel = new CPathCache();
+        private readonly CPathCache m_aSourceDataGameMenuHighModel = new CPathCache();
+        private readonly CPathCache m_aSourceDataHeroMenuHighModel = new CPathCache();
 
         /// <summary>
         /// Every component starts at -1. The getters overwrite only the components they find data
@@ -279,37 +279,24 @@
 
         /// <summary>
         /// Paths for models shown in game menus. They come from the resolved AvatarData row's
-        /// ltGameMenuHigh, built once and then cached.
+        /// ltGameMenuHigh and are cached until the part's id, level or type changes.
         /// </summary>
         public string[] aSourceDataGameMenuHighModel
         {
             get
             {
-                //reconnection的时候可能会id是空直接返回了
-                if (m_aSourceDataGameMenuHighModel == null && m_nAcatarID != 0)
-                {
-                    AvatarData aAvatarData = null;
-                    if (AData<AvatarData>.Dict.TryGetValue(GetTheRealAvatarID(), out aAvatarData))
-                    {
-                        List<SourceData> ltSourceData = aAvatarData.ltGameMenuHigh;
-                        // The array has one slot per list entry. Null SourceData entries leave
-                        // null slots, which CTools.GetPath returns as "".
-                        m_aSourceDataGameMenuHighModel = new string[ltSourceData.Count];
-                        for (int i = 0; i < ltSourceData.Count; ++i)
-                        {
-                            if (ltSourceData[i] != null)
-                            {
-                                m_aSourceDataGameMenuHighModel[i] = ltSourceData[i].SourcePath;
-                            }
-                        }
-                    }
-                }
-
-                return m_aSourceDataGameMenuHighModel;
+                if (!m_aSourceDataGameMenuHighModel.IsCurrent(this))
+                {
+                    AvatarData aAvatarData = GetAvatarDataRow();
+                    m_aSourceDataGameMenuHighModel.Store(this,
+                        aAvatarData == null ? null : GetSourcePaths(aAvatarData.ltGameMenuHigh));
+                }
+
+                return m_aSourceDataGameMenuHighModel.Paths;
             }
             set
             {
-                m_aSourceDataGameMenuHighModel = value;
+                m_aSourceDataGameMenuHighModel.Assign(value);
             } 
         }
 
@@ -321,57 +308,44 @@
         {
             get
             {
-                if (m_aSourceDataHeroMenuHighModel == null && m_nAcatarID != 0)
-                {
-                    AvatarData aAvatarData = null;
-                    if (AData<AvatarData>.Dict.TryGetValue(GetTheRealAvatarID(), out aAvatarData))
-                    {
-                        List<SourceData> ltSourceData = aAvatarData.ltHeroMenuHigh;
-                        m_aSourceDataHeroMenuHighModel = new string[ltSourceData.Count];
-
-                        for (int i = 0; i < ltSourceData.Count; ++i)
-                        {
-                            if(ltSourceData[i] != null)
-                            {
-                                m_aSourceDataHeroMenuHighModel[i] = ltSourceData[i].SourcePath;
-                            }
-                        }
-                    }
-                }
-
-                return m_aSourceDataHeroMenuHighModel;
+                if (!m_aSourceDataHeroMenuHighModel.IsCurrent(this))
+                {
+                    AvatarData aAvatarData = GetAvatarDataRow();
+                    m_aSourceDataHeroMenuHighModel.Store(this,
+                        aAvatarData == null ? null : GetSourcePaths(aAvatarData.ltHeroMenuHigh));
+                }
+
+                return m_aSourceDataHeroMenuHighModel.Paths;
             }
             set
             {
-                m_aSourceDataHeroMenuHighModel = value;
-            }
-        }
-
-        /// <summary>
-        /// Game-scene low-model paths, copied from the row's ltGameLow on the first read. A missing
+                m_aSourceDataHeroMenuHighModel.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Game-scene low-model paths, copied from the row's ltGameLow on the first read and again
+        /// after the part's id, level or type has changed. A missing
         /// AvatarData row leaves the cache null, so the lookup is tried again on the next read.
         /// </summary>
         public string[] aSourceDataLowModel
         {
             get
             {
-                //reconnection的时候可能会id是空直接返回了
-                if(m_aSourceDataLowModel == null && m_nAcatarID != 0)
-                {
-                    AvatarData aAvatarData = null;
-                    if (AData<AvatarData>.Dict.TryGetValue(GetTheRealAvatarID(), out aAvatarData))
-                    {
-                        m_aSourceDataLowModel = aAvatarData.ltGameLow.ToArray();;
-                    }
+                if (!m_aSourceDataLowModel.IsCurrent(this))
+                {
+                    AvatarData aAvatarData = GetAvatarDataRow();
+                    m_aSourceDataLowModel.Store(this,
+                        aAvatarData == null ? null : aAvatarData.ltGameLow.ToArray());
                 }
 
                 
 
-                return m_aSourceDataLowModel;
+                return m_aSourceDataLowModel.Paths;
             }
             set
             {
-                m_aSourceDataLowModel = value;
+                m_aSourceDataLowModel.Assign(value);
             }
 
         }
@@ -383,21 +357,18 @@
         {
             get
             {
-                //reconnection的时候可能会id是空直接返回了
-                if (m_aSourceDataHighModel == null && m_nAcatarID != 0)
-                {
-                    AvatarData aAvatarData = null;
-                    if (AData<AvatarData>.Dict.TryGetValue(GetTheRealAvatarID(), out aAvatarData))
-                    {
-                        m_aSourceDataHighModel = aAvatarData.ltGameHigh.ToArray(); 
-                    }
-                }
-
-                return m_aSourceDataHighModel;
+                if (!m_aSourceDataHighModel.IsCurrent(this))
+                {
+                    AvatarData aAvatarData = GetAvatarDataRow();
+                    m_aSourceDataHighModel.Store(this,
+                        aAvatarData == null ? null : aAvatarData.ltGameHigh.ToArray());
+                }
+
+                return m_aSourceDataHighModel.Paths;
             }
             set
             {
-                m_aSourceDataHighModel = value;
+                m_aSourceDataHighModel.Assign(value);
             }
         }
 
@@ -493,6 +464,85 @@
 
             return nAvatarID;
         }
+
+        /// <summary>
+        /// The AvatarData row for the part's current state, or null when there is none.
+        /// </summary>
+        private AvatarData GetAvatarDataRow()
+        {
+            //reconnection的时候可能会id是空直接返回了
+            if (m_nAcatarID == 0)
+            {
+                return null;
+            }
+
+            AvatarData aAvatarData = null;
+            AData<AvatarData>.Dict.TryGetValue(GetTheRealAvatarID(), out aAvatarData);
+            return aAvatarData;
+        }
+
+        /// <summary>
+        /// The array has one slot per list entry. Null SourceData entries leave null slots, which
+        /// CTools.GetPath returns as "".
+        /// </summary>
+        private static string[] GetSourcePaths(List<SourceData> ltSourceData)
+        {
+            string[] aPaths = new string[ltSourceData.Count];
+            for (int i = 0; i < ltSourceData.Count; ++i)
+            {
+                if (ltSourceData[i] != null)
+                {
+                    aPaths[i] = ltSourceData[i].SourcePath;
+                }
+            }
+
+            return aPaths;
+        }
+
+        /// <summary>
+        /// One set of model paths. Paths resolved from the tables are valid only for the id, level
+        /// and type they were resolved for. Assigned paths are valid until null is assigned.
+        /// </summary>
+        private class CPathCache
+        {
+            private string[] m_aPaths = null;
+            private bool m_bAssigned = false;
+            private int m_nForID = 0;
+            private int m_nForLevel = 0;
+            private TheAvatarType m_eForType = TheAvatarType.None;
+
+            public string[] Paths
+            {
+                get { return m_aPaths; }
+            }
+
+            public bool IsCurrent(CAvatarPart aPart)
+            {
+                if (m_aPaths == null || m_bAssigned)
+                {
+                    return m_aPaths != null;
+                }
+
+                return m_nForID == aPart.m_nAcatarID &&
+                    m_nForLevel == aPart.m_nFashionOrWeaponLevel &&
+                    m_eForType == aPart.thePart_Type;
+            }
+
+            public void Assign(string[] aPaths)
+            {
+                m_aPaths = aPaths;
+                m_bAssigned = aPaths != null;
+            }
+
+            public void Store(CAvatarPart aPart, string[] aPaths)
+            {
+                m_aPaths = aPaths;
+                m_bAssigned = false;
+                m_nForID = aPart.m_nAcatarID;
+                m_nForLevel = aPart.m_nFashionOrWeaponLevel;
+                m_eForType = aPart.thePart_Type;
+            }
+        }
     }
 
     /// <summary>
@@ -519,8 +569,8 @@
         }
 
         /// <summary>
-        /// A look made of one body model path, stored as its low-model set. The part id stays 0, so
-        /// the getter never overwrites that path from the tables.
+        /// A look made of one body model path, stored as its low-model set. The path is assigned
+        /// through the setter, so the getter never replaces it from the tables.
         /// </summary>
         public CAvatar(string strPath)
         {
